Text copied from a view does not survive a paste into Excel. A value or column name that contains line breaks arrives flattened onto one line. One that starts with a double quote is taken by Excel as quoted text, so it loses its quotes or runs into the cells after it.

Pasted cells should show the text the report holds, with its line breaks and quotes, and still fill exactly one cell each. This applies to the header as well as the data. Tabs inside a value may stay spaces, and output for all other text must not change.

The copy string is plain tab-delimited text: cells are separated by a tab, rows end in \r\n, and the first row is the header. For every column name and every value, `ToCopyString` replaces tab, \n and \r with a space each. That keeps the grid aligned, because nothing in a cell can look like a separator. The price is that any structure inside the text is gone, and one character that Excel treats specially is not considered at all.

The first loss is line breaks. A value of Disk full, then \r\n, then C: drive is written today as Disk full and C: drive on one line with two spaces between them, since \r and \n are replaced separately. For a short message that is tolerable. For a multi-line description, which report data can easily hold, the pasted cell becomes one long run of text and the reader cannot tell where the lines were.

The second loss is worse because it can disturb neighbouring cells. When Excel reads tab-delimited text and a cell begins with a double quote, it takes the cell as quoted and reads on to the closing quote. A value of "Temp" folder, quotes included, goes out unchanged today and comes in as Temp folder. A value that opens with a quote and never closes it is read on past the following tab, so the cells after it are swallowed into the same one. Replacing tabs does nothing about this, because the quote itself is passed through.

Both have the same answer, which is the quoting rule Excel already applies on the way in. A cell wrapped in double quotes, with each quote inside it doubled, may contain line breaks and still counts as one cell. So I write a cell in quoted form when it contains \r or \n, or when its first character is a double quote, and leave it bare otherwise.

I considered quoting every cell, which would be simpler to state. It would change the text for every report, including all the plain numbers and names that paste correctly now, and anything else that receives the string would suddenly see quotes everywhere. Quoting only where it is needed means that a value such as 42 or Server01 comes out exactly as before. A value like 19" monitor also stays bare, because a quote in the middle of an unquoted cell has no special meaning.

With the new rule the first example becomes an opening quote, Disk full, a single \n, C: drive and a closing quote. The second becomes """Temp"" folder", where the outer pair marks the cell and each inner quote is doubled. Excel undoes that and shows "Temp" folder, which is the text the row really holds.

Inside a cell I write every line break as a lone \n, whether the source has \r\n, \r or \n. That gives one break per line instead of two, and it matches what Excel itself uses for a break within a cell. It also keeps \r\n reserved for the end of a row, so code that splits the string on \r\n still finds the same rows. Code that splits on \n alone would now see extra pieces. I don't expect any, but the control that hands the text to the browser is worth a check for that.

Tabs remain spaces even in a quoted cell. Quoting would probably protect them too, but a tab inside a worksheet cell is of little use, and keeping the present replacement means there is never a tab in the output that is not a separator. One side case follows from that: a value that starts with a tab and then a quote becomes a space and then a quote. The first character written is not a quote, so it needs no wrapping on that account, and testing the original first character gives the right answer.

The header needs the same treatment. Column names go through the same chain of replacements today and have the same weakness with a leading quote. Having one rule for names and another for values would only invite the two to drift apart, so both should pass through the same code.

At the moment the header and the rows each keep their own `sep` variable logic, their own replacements and their own row ending. Adding quoting to both copies would make that repetition harder to follow. I prefer one method, `AppendCopyRow`, that takes a list of cell texts and writes the separators, the cells and the row end, with `AppendCopyCell` below it holding the quoting rule. The loop over `columnNames` then only collects columns and names, and the loop over the rows only collects values. The separator, the row end and the in-cell break become named constants, so the reason for \r\n is stated once.

The header has to keep using the name as it is given in `columnNames` and not the one stored on the `DataColumn`. The lookup in a `DataTable` can match a name that differs in case, so taking `ColumnName` instead could quietly alter header text. That is why I collect the names in a `StringCollection` next to `cols`. It allows repeats, so a name listed twice still gives two columns, and because both lists grow in the same branch a missing column is left out of both.

The grid and chart views both return the result of this shared method, so they gain the behaviour with no work of their own. The pivot view overrides the public `ToCopyString`, and it probably assembles its own lines. I make `AppendCopyRow` protected and mention it in the documentation of the abstract method, so a view like that can take up the same format later. Until it does, its output is not affected, and the signature that derived classes call is the same as before.

The empty cases hold up. An empty value has no first character, so the test for the quote has to look at the length before the index, and the cell is written as nothing between its separators. A view without rows gives just the header row. If none of the names match, the header is an empty row that consists only of \r\n, which is what comes out now as well.

A test can pin this down with a small `DataTable` and a derived class that passes column names through. It should cover a value with \r\n, one with a lone \r, one that opens with a quote and is followed by another column, one with a quote in the middle, one with both a break and a quote, and one with a tab. Comparing the entire string matters more than looking for fragments, since the aim is that row and cell boundaries stay in place. A column name that begins with a quote belongs there too, along with a plain table whose output must match the present text exactly.

@@ -48,6 +48,21 @@
 
 		#endregion attributes
 
+		#region copy string format
+
+		/// <summary>Separates two cells of a row in the copy string.</summary>
+		private const string CopyCellSeparator = "\t";
+
+		/// <summary>Ends every row.  Excel wants \r\n as the new line delimiter, not just \n.</summary>
+		private const string CopyRowEnd = "\r\n";
+
+		/// <summary>
+		/// Line break inside a quoted cell.  A lone \n, so that it differs from the end of a row.
+		/// </summary>
+		private const char CopyCellBreak = '\n';
+
+		#endregion copy string format
+
 		#region abstract methods
 		/// <summary>
 		/// Serialize this instance to XML.
@@ -56,7 +71,8 @@
 
 		/// <summary>
 		/// Generate a tab-delimited output suitable for pasting into Excel.  Includes
-		/// all the columns and rows in the view.
+		/// all the columns and rows in the view.  Derived classes that build their own rows can
+		/// use <c>AppendCopyRow</c>, which keeps line breaks and quotes of a value within its cell.
 		/// </summary>
 		public abstract string ToCopyString(System.Data.DataView view);
 
@@ -182,49 +198,104 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			ArrayList cols = new ArrayList();
+			StringCollection headers = new StringCollection();
 
 			// build an ArrayList of the columns that need to be included
-			// build the header row at the same time.
-			string sep = "";
+			// collect the header names at the same time.
 			// Output columns follow the order of columnNames, and a name listed twice is written
-			// twice. Header and rows both use cols, so skipping a missing column keeps them
+			// twice. cols and headers grow together, so skipping a missing column keeps them
 			// aligned.
 			foreach (string colName in columnNames)
 			{
 				if (view.Table.Columns.Contains(colName))
 				{
 					cols.Add(view.Table.Columns[colName]);
-
-					sb.Append(sep);
-					sep = "\t";
-					// Tabs and line breaks become spaces so a name cannot split a cell or a row.
-					sb.Append( colName.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' '));
+					headers.Add(colName);
 				}
 				else
 				{
 					EventLog.ReportInfo("Column '" + colName + "' does not exist in the view, ignoring.", "ViewBase/ToCopyString");
 				}
 			}
-			sb.Append("\r\n"); // Excel wants \r\n as the new line delimiter, not just \n.
-
-			// now build each row
+			AppendCopyRow(sb, headers);
+
+			// now build each row. With no rows the result is just the header line.
 			foreach (DataRowView rowView in view)
 			{
-				// Reset per row so no line starts with a tab. With no rows the result is just the
-				// header line.
-				sep = "";
+				StringCollection cells = new StringCollection();
 				foreach (DataColumn col in cols)
 				{
-					sb.Append(sep);
-					sep = "\t";
-
-					// Insert no tabs in the copy string. Excel will display tabbed obejcts as if they were a different column.
-					sb.Append(rowView.Row[col].ToString().Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' '));
+					cells.Add(rowView.Row[col].ToString());
 				}
-				sb.Append("\r\n"); // Excel wants \r\n as the new line delimiter, not just \n.
+				AppendCopyRow(sb, cells);
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one row of the copy string, header or data, including the end of the row.
+		/// </summary>
+		protected static void AppendCopyRow(StringBuilder sb, StringCollection cells)
+		{
+			// Starts empty for each row so no line starts with a tab.
+			string sep = "";
+			foreach (string cell in cells)
+			{
+				sb.Append(sep);
+				sep = CopyCellSeparator;
+				AppendCopyCell(sb, cell);
+			}
+			sb.Append(CopyRowEnd);
+		}
+
+		/// <summary>
+		/// Appends the text of one cell.  Text that has line breaks or starts with a double quote
+		/// is written as a quoted cell, which Excel turns back into the original text.
+		/// </summary>
+		private static void AppendCopyCell(StringBuilder sb, string text)
+		{
+			// A quote further on in the text has no special meaning to Excel.
+			bool startsWithQuote = text.Length > 0 && text[0] == '"';
+			bool hasLineBreak = text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0;
+
+			if (!startsWithQuote && !hasLineBreak)
+			{
+				// Insert no tabs in the copy string. Excel would display the rest in a different column.
+				sb.Append(text.Replace('\t', ' '));
+				return;
+			}
+
+			sb.Append('"');
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case '"':
+						sb.Append("\"\"");
+						break;
+
+					case '\t':
+						sb.Append(' ');
+						break;
+
+					case '\r':
+						// \r\n is a single line break, so skip its second half.
+						if (i + 1 < text.Length && text[i + 1] == '\n')
+							i++;
+						sb.Append(CopyCellBreak);
+						break;
+
+					case '\n':
+						sb.Append(CopyCellBreak);
+						break;
+
+					default:
+						sb.Append(text[i]);
+						break;
+				}
+			}
+			sb.Append('"');
 		}
 
 		/// <summary>
